When report images are linked into a lane or group quality folder, any image whose reference copy is missing is silently left out. The report then looks complete when it is not. The log should say how many images a folder lacks and where to look, without flooding it.

The linking loop only does its work under File.Exists(targetSubfolder). When that test is false there is no further branch, so the buffer is passed over and the loop moves on; the comment there even says it happens without a message. The folder can already have been created by then, so someone opening the report sees a folder with too few images, or none, and has nothing that tells a missing reference copy apart from a part that never had an image.

The obvious fix is a warning in the missing case, but one per buffer is a poor fit. If the reference copies are absent as a group, probably because their source directory was not there, every buffer in the folder would log nearly the same line. I prefer to count the misses while looping, remember the first missing path, and write a single warning after the loop with the count, reportQualityFolder and that path. The folder shows which part of the report is short, and one concrete path is enough to start looking. I keep it a warning and not an exception, because the remaining images are still worth linking.

Take a quality folder with five eligible buffers where the third and fifth copies are missing. Today three links are attempted and nothing is said about the other two. With the change the same three links are attempted, and one warning gives the count 2 and the third buffer's path. With all five copies present the count stays 0 and no warning is written.

The counter and path have to start fresh for each quality folder, so they belong just before the buffer loop. If cancellation breaks out of the loop, the warning covers only the buffers reached so far, which is accurate. If an exception is rethrown, the summary for that folder is not written, and the exception itself is the stronger signal. The comment about passing over without a message has to change too. A test should pin down one warning per affected folder, the right count and first path, no warning when every copy exists, and links still made for the copies that do exist.

@@ -869,6 +869,9 @@
                                 Directory.CreateDirectory(reportQualityFolder);
                             }
                         }
+                        // Missing reference copies are reported once per folder, after the loop.
+                        Int32 missingCopyCount = 0;
+                        String firstMissingCopy = null;
                         for (Int32 bufferIndex = 0; bufferIndex < qualityBufferCount; ++bufferIndex)
                         {
                             if (m_isCancelRequested)
@@ -894,8 +897,8 @@
                                 else if (File.Exists(targetSubfolder))
                                 {
                                     // Linking happens only when the reference copy exists; a
-                                    // buffer whose copy is missing is passed over without a
-                                    // message.
+                                    // buffer whose copy is missing is only counted, for the
+                                    // warning after the loop.
                                     String reportFilename = Path.GetFileName(targetSubfolder);
                                     String reportImgSubPath = Locations.GetReportBufferFullPath(bufferInfo, category, i, q);
                                     try
@@ -933,7 +936,22 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    firstMissingCopy = firstMissingCopy ?? targetSubfolder;
+                                    missingCopyCount++;
+                                }
                             }
+                        }
+                        if (missingCopyCount > 0)
+                        {
+                            Logging.Log.writeIntWrn(
+                                Msg.L(
+                                  "@Can't link {0} image(s) into {1}: reference copy does not exist, first missing: {2}",
+                                    missingCopyCount,
+                                    reportQualityFolder,
+                                    firstMissingCopy)
+                                );
                         }
                     }
                 }
